A healing effect that is kept alive by repeated requests never picks up a rule set while it plays. New colours, radius or height wait until the effect has fully stopped, so a target that changes size keeps the old look. A rule set during playback should apply from the next request. The glow spirals should move to a changed radius or height over about a third of a second instead of jumping. An effect started from a stop should look as it does now, and passing null mid-playback must not disturb a running effect.

The stored rule is read in one place only, inside the branch of Request that runs when IsAlive() is false. SetRule just keeps the reference, and its own comment says that changes made during playback apply after the next stop. That is harmless for a one-shot heal, which ends by itself before it is started again.

It stops being harmless for a heal that is held. Each Request sets m_isAlive to true and requests both emitters again, so a caller who requests continuously probably never lets the effect reach the point where Update finds nothing alive. The branch is then entered once, at the start, and every later SetRule is stored and ignored. SetPos does not have this problem, because the position is handed to the emitters on every Request.

The smallest cure is to widen the condition so that it also fires after a SetRule. I want a flag for that, and not a comparison of references, because the caller may adjust the fields of the same Rule object and hand it over again. That second SetRule is a clear signal that something changed, while the reference is identical. The flag is set in SetRule and cleared as soon as the branch is entered.

For sizes, gravity, colours and UV rectangles that condition is enough. They are written into rule objects that already exist, field by field, and the code relies on the emitters reading them there. Whether a particle already in flight copies those values at birth or looks them up as it goes still has to be checked in the emitters. Either way the newly born ones should follow the new rule, which is the point of the request.

The spiral is different. Its points live in m_brightPath, and Request overwrites them in place. Glows that are already travelling probably follow those same points, so rewriting the array at a new radius in the middle of playback would throw every live glow sideways in one frame. Today this cannot show, since the rewrite only happens when nothing is alive. Widening the condition alone would therefore swap one visible flaw for another.

So the spiral keeps a size of its own, a current one and a target one, each a Vector2 holding radius and height. On a start the current size is set straight to the rule and the points are built immediately. During playback only the target changes, and Update walks the current size towards it over 0.3 seconds, rebuilding the points at each step. I considered giving the emitter a fresh path array for new glows and leaving the old one to those in flight, but that depends on how the emitter holds its paths, which this class should not assume.

For the walk I use the remaining time. Each Update interpolates by Time.deltaTime divided by the seconds left, then subtracts the delta. That yields an even movement without remembering a starting size, and Vector2.Lerp clamps its factor, so a long frame lands on the target and does not overshoot. While the clock is paused the delta is zero, the factor is zero, and the spiral simply holds still.

Take an effect started with radius 2 and height 2 that receives a rule with radius 4 and height 2 while playing. Under the present lines the next Request skips the branch, so the spiral stays 2.5 from the axis and the burst keeps the birth radius of 0 to 2 that the comment gives for radius 2. Under the new lines that Request rescales the burst at once. With updates of 0.1 seconds, the spiral radius goes through roughly 2.67 and 3.33 to 4, which puts the path about 3.33, 4.17 and then 5 from the axis.

A start from a stop has to stay as it is. With radius 2 and height 2, point 2 of a path that begins at 90 degrees still comes out near (-2.5, 0.75, 0), since the angle, the 1.25 and 1.5 factors and the order of the multiplications are all kept. Only the source of radius and height differs, and on a start those are copied from the rule just before the points are built. Moving the point loop into its own method is needed because Request and Update now both use it.

A caller may well call SetRule before every Request with an unchanged rule. The branch then runs each time and writes the same values again, which is cheap enough. The countdown must not restart in that case, though, or a resize would keep slowing down and never properly arrive. That is why I compare the new size with the target and not with the current size: an unchanged target leaves a running transition alone.

If the size truly changes on every Request, the countdown does restart each time and the spiral trails behind the rule. I accept that, because it remains smooth and settles 0.3 seconds after the last change. A reversal in the middle of a transition is handled by the same comparison: the target differs again, so the spiral turns back from wherever it currently is.

Null needs a thought as well. Today, passing null to SetRule during playback goes unnoticed as long as the effect is alive, because Request does not read the rule then. With a plain flag the next Request would throw. Setting the flag only for a non-null rule keeps that case quiet, and a start without a rule still fails in the same way as now.

An effect can also stop while something is pending. If SetRule is called and the effect ends before another Request, the next start reads the stored rule anyway and clears the flag. If it ends halfway through a resize, the next start sets the size directly and zeroes the remaining time, so no leftover movement leaks into the new playback. The header comment and the one in SetRule both describe the old timing, so their wording has to change with the behaviour.

A test should pin down a few things. The points after a start should match the present formula for a known radius and height. After a SetRule during playback and one Request, the burst rule should hold the new sizes and colours while the spiral points have not moved yet, and they should reach the new radius once 0.3 seconds of updates have passed. Repeating SetRule with the same sizes should not prolong that, and a null during playback followed by a Request should neither throw nor alter the look. The emitters probably need real renderers, so a play mode test with a small derived class that reads the protected fields seems the most practical way.

@@ -2,9 +2,11 @@
  * Drives a healing effect made of two particle emitters that share the same renderers: a
  * ground-level burst, and glowing particles that follow spiral paths around the origin. Construct
  * builds both emitters and their rule objects once. SetRule and SetPos store the caller's
- * settings. The first Request after the effect has stopped scales every size, gravity and path
- * from the stored Rule; every Request then re-anchors both emitters at the stored position and
- * requests them. Update advances both emitters and calls Kill once neither reports alive. SetRule
+ * settings. The first Request after the effect has stopped, or after a SetRule during playback,
+ * scales every size and gravity from the stored Rule; every Request then re-anchors both emitters
+ * at the stored position and requests them. The glow paths are built at once on a start, while a
+ * new radius or height during playback is eased in by Update. Update also advances both emitters
+ * and calls Kill once neither reports alive. SetRule
  * must come before the first Request.
  */
 using System;
@@ -29,6 +31,19 @@
 
 	/// <summary> 原点座標 </summary>
 	protected Vector3 m_pos;
+
+	/// <summary> 再生中に設定されたルールが未反映か </summary>
+	protected bool m_isRuleChanged;
+
+	/// <summary> 溜め光のパスのサイズ変化にかける秒数 </summary>
+	protected const float PathChangeSec = 0.3f;
+
+	/// <summary> 溜め光のパスの現在サイズと目標サイズ(x:半径 y:高さ) </summary>
+	protected Vector2 m_pathSize;
+	protected Vector2 m_pathTargetSize;
+
+	/// <summary> 溜め光のパスのサイズ変化の残り秒数 </summary>
+	protected float m_pathRemainSec;
 
 	//--------------------------------------------------------
 
@@ -155,9 +170,11 @@
 	/// <summary> ルール設定 </summary>
 	public void SetRule(Rule rule)
 	{
-		// The reference is stored as it is and read only when Request runs while the effect is not
-		// alive, so changes made during playback apply after the next stop.
+		// The reference is stored as it is, and the next Request applies it even during playback.
+		// Changing the fields of a rule that is already applied needs another SetRule call, or it
+		// waits for the next stop. A null leaves a running effect as it looks now.
 		m_rule = rule;
+		m_isRuleChanged = (rule != null);
 	}
 
 	/// <summary> ビルダーに座標値を入れる
@@ -190,9 +207,12 @@
 	/// <summary> 更新要求 </summary>
 	public override bool Request()
 	{
-		// 初回の場合はルールに合わせて更新を行います
-		if (!IsAlive())
-		{
+		// 初回、または再生中にルールが設定された場合はルールに合わせて更新を行います
+		bool isStart = !IsAlive();
+		if (isStart || m_isRuleChanged)
+		{
+			m_isRuleChanged = false;
+
 			// 演出用パーティクル
 			m_particleRule.birthRadius.min = m_rule.radius * 0f;
 			// All sizes scale with radius. With radius 2: birth radius 0 to 2, birth width 0.2 to
@@ -212,26 +232,21 @@
 			m_particleRule.color = m_rule.particleColor;
 			m_particleRule.UV = m_rule.particleUVRect;
 
-			// 溜め光のパス生成
-			for (int i = 0; i < m_brightPath.Length; ++i)
+			// 溜め光のパスのサイズ
+			Vector2 pathSize = new Vector2(m_rule.radius, m_rule.height);
+			if (isStart)
 			{
-				// Spreads the path starting angles evenly: with four paths, init is 0, 90, 180 and
-				// 270 degrees.
-				float init = i / (float)m_brightPath.Length * 360f;
-				Quaternion quat;
-				Vector3 dir = Vector3.right * m_rule.radius * 1.25f;
-				for (int j = 0; j < m_brightPath[i].point.Length; ++j)
-				{
-					float rate = j / (float)m_brightPath[i].point.Length;
-					float ang = init + (rate * 360f);
-					quat = Quaternion.Euler(0f, ang, 0f);
-					// Each path turns almost a full circle at 1.25 times the radius while it
-					// climbs. With radius 2 and height 2, point 2 of the path starting at 90
-					// degrees has rate 0.25 and an angle of 180 degrees, which gives about (-2.5,
-					// 0.75, 0). The highest point, rate 0.875, sits at 1.3125 times the height.
-					m_brightPath[i].point[j] = (quat * dir) + (Vector3.up * m_rule.height * 1.5f * rate);
-				}
+				m_pathSize = pathSize;
+				m_pathRemainSec = 0f;
+				BuildBrightPath();
 			}
+			else if (pathSize != m_pathTargetSize)
+			{
+				// Glows may be in flight, so Update moves the paths gradually. Comparing with the
+				// target keeps a repeated SetRule of the same size from restarting the time.
+				m_pathRemainSec = PathChangeSec;
+			}
+			m_pathTargetSize = pathSize;
 
 			// 溜め光のルール
 			m_brightRule.birthRadius.min = m_rule.radius * 0f;
@@ -264,6 +279,30 @@
 		return true;
 	}
 
+	/// <summary> 溜め光のパス生成 </summary>
+	protected void BuildBrightPath()
+	{
+		for (int i = 0; i < m_brightPath.Length; ++i)
+		{
+			// Spreads the path starting angles evenly: with four paths, init is 0, 90, 180 and
+			// 270 degrees.
+			float init = i / (float)m_brightPath.Length * 360f;
+			Quaternion quat;
+			Vector3 dir = Vector3.right * m_pathSize.x * 1.25f;
+			for (int j = 0; j < m_brightPath[i].point.Length; ++j)
+			{
+				float rate = j / (float)m_brightPath[i].point.Length;
+				float ang = init + (rate * 360f);
+				quat = Quaternion.Euler(0f, ang, 0f);
+				// Each path turns almost a full circle at 1.25 times the radius while it climbs.
+				// With radius 2 and height 2, point 2 of the path starting at 90 degrees has rate
+				// 0.25 and an angle of 180 degrees, which gives about (-2.5, 0.75, 0). The highest
+				// point, rate 0.875, sits at 1.3125 times the height.
+				m_brightPath[i].point[j] = (quat * dir) + (Vector3.up * m_pathSize.y * 1.5f * rate);
+			}
+		}
+	}
+
 	/// <summary> 更新処理 </summary>
 	public void Update()
 	{
@@ -280,6 +319,15 @@
 		m_particle.Update();
 		aliveCount += (m_particle.IsAlive())? 1 : 0;
 
+		// 溜め光のパスを目標サイズに近づけます
+		if (m_pathRemainSec > 0f)
+		{
+			// Dividing by the time left gives an even movement; Lerp clamps the last step.
+			m_pathSize = Vector2.Lerp(m_pathSize, m_pathTargetSize, Time.deltaTime / m_pathRemainSec);
+			m_pathRemainSec -= Time.deltaTime;
+			BuildBrightPath();
+		}
+
 		// エフェクト更新
 		m_bright.Update();
 		aliveCount += (m_bright.IsAlive())? 1 : 0;
